The trigger event dialog shows the system's whole trigger tree, and the only way to reach an event is to open group after group by hand. On an installation with many panels that is slow, and look-alike names make it easy to pick the wrong one. Let the user type words above the tree and see only the events whose own name or group names contain them all, ignoring case. The dialog should open ready to type, Enter there should lead to the matches rather than close it, and a still-visible selected event should stay selected.

The dialog fills its tree once, in the constructor: it walks sys.GetTriggers() and adds whatever CreateTreeNode returns for each TriggerNode. CreateTreeNode makes a node from the name, puts node.te in the Tag and recurses over node.child without any condition. So the tree always holds everything the system knows, and nothing expands it. To reach one event the user has to guess the right group, open it, and try the next one if the guess is wrong.

That suits a handful of groups and gets tedious as a system grows. Names in such a tree are likely to repeat, since several panels can each have a "Button 1", so the group name carries half of the meaning. A search that looks only at the name of the event would return all of those look-alikes and solve little. The useful question is about the whole path: which events have these words somewhere between the root and themselves.

That shapes the matching. I split the typed text on white space and let CreateTreeNode take the words that are still to be found. A node strikes off the words its own name contains and hands the rest to its children. If none are left, the node passes, and so does everything below it. If some are left, the node stays only when at least one child passed, because it is then needed as the way to that child. Otherwise the method returns null and the caller leaves it out.

Take a group "Kitchen" with "Button 1" and "Button 2", and a group "Hall" with its own "Button 1". Today both groups appear, closed, with all their children, and there is nowhere to type. With the new lines and the text "kit 1", "Kitchen" strikes off "kit" and passes on "1"; its "Button 1" has nothing left to find and stays, while "Button 2" still lacks "1" and drops out. "Hall" strikes off nothing, its "Button 1" still lacks "kit", so the child and then the group go. One group with one event remains.

With the text "kitchen" alone, the group itself uses up the only word, so its children receive an empty array and both buttons stay. That is what I want when somebody types the name of a group. With an empty box, or one holding only spaces, the split gives no words at all, every node passes at once, and the tree has the same nodes in the same order as it has today. No special case for the unfiltered state is needed in the matching.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, since these are names people read and type in their own language. I compare against treeNode.Text rather than node.name. The TreeNode constructor accepts a null name today, and its Text property gives back an empty string in that case, so a nameless node simply matches no word instead of throwing while the user types.

An alternative is to leave the tree whole and jump to the next match, the way a find box does. That keeps the clutter and needs a next button and some notion of wrapping round. Another is to hide nodes in place, but the WinForms TreeView has no visibility flag on its nodes, so they would have to be taken out and put back in the right position. Building the nodes again from the trigger list is simpler, and CreateTreeNode already does nearly all of it.

Building again on each keystroke needs the source to stay at hand, so the constructor now collects the nodes in _triggers and calls ShowTriggers. I copy them in the existing loop rather than keep the return value of GetTriggers, because the loop already shows that each item is a TriggerNode and nothing else about that type has to be assumed. It also means the system is asked only once per dialog, as now. The clearing and refilling sits between BeginUpdate and EndUpdate so that the control does not flicker.

Clearing the nodes throws away the selection, and that would be irritating when someone selects an event and then adds a letter. ShowTriggers therefore notes the selected TriggerEvent first and afterwards looks for the node that carries the same object in its Tag. The TriggerNode objects are the same ones each time, so comparing the event itself is enough. If the event has been filtered away, nothing is selected, and it does not come back when the box is cleared. I prefer that to a remembered choice the user cannot see.

Expansion follows from the purpose. While there are words, the tree is fully expanded, since a match inside a closed group would be as hidden as before, and the first root is scrolled into view because expanding everything can leave the view further down. Without words nothing is expanded by ShowTriggers, so the dialog opens looking as it does now. Clearing the box closes groups that were opened by hand, except those above a selected event, which the SelectedNode setter opens itself. That is a small loss and not worth a store of open groups.

The keyboard needs some care. The text box takes tab index 0, in front of the tree's 1, so the dialog opens with the cursor in it. Someone who types a word will naturally press Enter, and in this dialog Enter goes to the OK button, which would close it before anything was picked. The PreviewKeyDown handler claims the key for the text box, and KeyDown then moves to the tree. It keeps a selected event, otherwise selects the first event found, and stays in the box if no event is left. SuppressKeyPress avoids the beep of a single-line text box.

For the layout, the box goes in the row at the top of the left column, beginning at 12. The tree moves down from 12 to 38 and shrinks from 348 to 322 in height, so its lower edge stays at 360 and ClientSize can remain 596 by 418. The text box ends at 312, the same right edge as the tree. The label gets tab index 9; it takes no focus, so the number has no effect on the order in practice.

Callers should notice nothing beyond the new box. The curtain, heating, key lock, ventilation and other panels construct the form with a system, a mode, their list by ref and a limit, and none of that changes. The filter only decides which nodes are in the tree; it does not touch _chosen, so events picked earlier remain picked even when the current words hide them. Existing dialog tests probably find the tree through its nodes, and with an empty box those are unchanged, though a test that relies on the initial focus would have to be checked.

Tests should pin down the path rule with the kitchen and hall example, including different case and words in reverse order, and the group name that keeps all its children. Further cases are a text that matches nothing, which must give an empty tree and leave the focus in the box on Enter, and clearing the text, which must bring back every node in order. Finally, a selected event should survive a filter that includes it and be deselected by one that does not.

@@ -19,7 +19,10 @@
         private List<TriggerEventCnf> _triggerEventCnfs;
         private List<TriggerEventCnf> _chosen;
         private int _maxTriggers;
-
+        private readonly List<TriggerNode> _triggers = new List<TriggerNode>();
+
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
         private System.Windows.Forms.TreeView treeViewTriggers;
         private System.Windows.Forms.Label labelFunction;
         private System.Windows.Forms.ComboBox comboBoxFunction;
@@ -43,8 +46,9 @@
 
             foreach (TriggerNode node in sys.GetTriggers())
             {
-                treeViewTriggers.Nodes.Add(CreateTreeNode(node));
-            }
+                _triggers.Add(node);
+            }
+            ShowTriggers();
             foreach (TriggerFunction function in EnumHelpers.GetValues<TriggerFunction>())
             {
                 comboBoxFunction.Items.Add(function);
@@ -54,14 +58,115 @@
             ShowChosen();
         }
 
-        private TreeNode CreateTreeNode(TriggerNode node)
+        /// <summary>
+        /// Fills the tree with the triggers that pass the filter. A selected event stays selected
+        /// as long as it is in the tree. While a filter is set the tree is expanded, so that every
+        /// match is in sight.
+        /// </summary>
+        private void ShowTriggers()
+        {
+            TriggerEvent selected = treeViewTriggers.SelectedNode?.Tag as TriggerEvent;
+            string[] words = textBoxFilter.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            treeViewTriggers.BeginUpdate();
+            treeViewTriggers.Nodes.Clear();
+            foreach (TriggerNode node in _triggers)
+            {
+                TreeNode treeNode = CreateTreeNode(node, words);
+                if (treeNode != null)
+                {
+                    treeViewTriggers.Nodes.Add(treeNode);
+                }
+            }
+            if (words.Length > 0 && treeViewTriggers.Nodes.Count > 0)
+            {
+                treeViewTriggers.ExpandAll();
+                treeViewTriggers.Nodes[0].EnsureVisible();
+            }
+            if (selected != null)
+            {
+                treeViewTriggers.SelectedNode = FindEventNode(treeViewTriggers.Nodes, te => te == selected);
+            }
+            treeViewTriggers.EndUpdate();
+        }
+
+        /// <summary>
+        /// Creates the tree node of a trigger node with its children. Each of the words must be in
+        /// the name of the node or of a node above or below it on the same path; what does not
+        /// pass is left out, and null is returned if nothing of the node remains.
+        /// </summary>
+        private TreeNode CreateTreeNode(TriggerNode node, string[] words)
         {
             TreeNode treeNode = new TreeNode(node.name) { Tag = node.te };
+            string[] missing = words
+                .Where(w => treeNode.Text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) < 0)
+                .ToArray();
             foreach (TriggerNode child in node.child)
             {
-                treeNode.Nodes.Add(CreateTreeNode(child));
-            }
-            return treeNode;
+                TreeNode childNode = CreateTreeNode(child, missing);
+                if (childNode != null)
+                {
+                    treeNode.Nodes.Add(childNode);
+                }
+            }
+            return missing.Length == 0 || treeNode.Nodes.Count > 0 ? treeNode : null;
+        }
+
+        /// <summary>
+        /// Finds the first node, from the top of the tree, whose event matches; null if none does.
+        /// </summary>
+        private TreeNode FindEventNode(TreeNodeCollection nodes, Func<TriggerEvent, bool> match)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TriggerEvent te = node.Tag as TriggerEvent;
+                if (te != null && match(te))
+                {
+                    return node;
+                }
+                TreeNode found = FindEventNode(node.Nodes, match);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowTriggers();
+        }
+
+        private void textBoxFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, Enter goes to the OK button and closes the dialog.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter leads from the filter to the selected event, or else to the first one in the tree.
+        /// </summary>
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            TreeNode node = treeViewTriggers.SelectedNode;
+            if (!(node?.Tag is TriggerEvent))
+            {
+                node = FindEventNode(treeViewTriggers.Nodes, te => true);
+            }
+            if (node != null)
+            {
+                treeViewTriggers.SelectedNode = node;
+                treeViewTriggers.Focus();
+            }
         }
 
         private void ShowChosen()
@@ -117,6 +222,8 @@
 
         private void InitializeComponent()
         {
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.treeViewTriggers = new System.Windows.Forms.TreeView();
             this.labelFunction = new System.Windows.Forms.Label();
             this.comboBoxFunction = new System.Windows.Forms.ComboBox();
@@ -127,12 +234,31 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(12, 15);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(29, 13);
+            this.labelFilter.TabIndex = 9;
+            this.labelFilter.Text = "Filter";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(47, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(265, 20);
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+            this.textBoxFilter.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBoxFilter_PreviewKeyDown);
+            // 
             // treeViewTriggers
             // 
             this.treeViewTriggers.HideSelection = false;
-            this.treeViewTriggers.Location = new System.Drawing.Point(12, 12);
+            this.treeViewTriggers.Location = new System.Drawing.Point(12, 38);
             this.treeViewTriggers.Name = "treeViewTriggers";
-            this.treeViewTriggers.Size = new System.Drawing.Size(300, 348);
+            this.treeViewTriggers.Size = new System.Drawing.Size(300, 322);
             this.treeViewTriggers.TabIndex = 1;
             // 
             // labelFunction
@@ -215,6 +341,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(596, 418);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.treeViewTriggers);
             this.Controls.Add(this.labelFunction);
             this.Controls.Add(this.comboBoxFunction);
